Zooming in a function diagram changes the size of an ellipse but not the thickness of its outline. Zoomed in, rings look like hairlines; zoomed out, the outline swallows small circles. The outline that comes from the ellipse's style should keep its proportion to the shape at every zoom, look as it does now at zoom 1, and not fade below one pixel just because the view is zoomed out. A pen handed in by the caller should keep its own width. An ellipse should also still be painted when only its outline reaches into the visible area.

The draw method builds a screen rectangle whose width and height are multiplied by the zoom, then creates the style's pen straight from Style.Width. The comment above that pen says so openly: the pen width is not scaled while the rectangle is. So the shape and its outline live in two different measures, and they agree only at zoom 1.

Take an ellipse 100 by 100 with a border width of 2. At zoom 4 the rectangle is 400 by 400 pixels and the pen is still 2 wide, so the outline has a quarter of its intended weight. At zoom 0.25 the rectangle is 25 by 25 and the pen is again 2 wide, four times too heavy for the shape. With scaling, zoom 4 gives a width of 8, and at zoom 1 the result is 2, exactly as today.

This matters for how the class is used. Signals are composed of nested ellipses, a rim and an inner circle set in by a gap, both with the same style. The distance between the rings shrinks with the zoom, but the outlines do not, so at a small zoom the two rings run together into one blob. Scaling the outline with the rest keeps the gap readable for as long as there are pixels to show it.

Plain multiplication has one weak end. At zoom 0.25 a width of 2 becomes 0.5, and I do not want to lean on how the graphics layer renders a fraction of a pixel. I therefore put a lower limit of one pixel under the scaled value, and the example ends up at 1. That is still thinner than the 2 drawn now, so zooming out does lighten the picture.

A flat limit of one pixel would have a side effect, though: a style with a width of 0.5 would get a pen of 1 at zoom 1, where nothing is supposed to change. So the limit is the smaller of one pixel and the style's own width. For 0.5 at zoom 1 both the scaled value and the limit are 0.5, which is what the pen gets today. A width of 0 stays 0 at every zoom, again the same pen as now.

The pen parameter needs a decision. When a caller passes a pen, it has already chosen a width, probably for some kind of highlighting, and it may have taken the zoom into account itself. Scaling it here could apply the zoom twice, and altering the width on the object would leak into whatever else uses that pen. I leave a supplied pen at its own width and scale only the one created from the style. Whether a highlight then looks too thin at high zoom is a separate question for whoever supplies the pen.

Thicker outlines bring the visibility check into play. It tests the bare screen rectangle against the visible clip bounds, yet an outline is centred on the edge of that rectangle, so half of it lies outside. Today the error is half the unscaled width, a pixel for a border of 2. At zoom 4 with a scaled border it would grow to 4 pixels, and an outline would visibly pop in and out while scrolling along the edge of the view.

As an example, let the visible area end at 400 horizontally and let an ellipse's screen rectangle start at 402, well within the vertical range. The present check finds no intersection and returns, which is harmless while the pen is 2 wide and reaches only to 401. With a width of 8 the outline reaches to 398, so it must be painted. Growing the tested rectangle by half the border width on every side makes the check succeed. The rectangle used for painting itself stays as it is, so the geometry of the shape does not move.

The check runs before any pen exists, so the border width has to be known earlier than it is now. I work it out once, up front, and use the same value for both the check and the pen; that way the two cannot drift apart. For a supplied pen the value is the pen's Width, so the check is right for that case too. The width rule and the grown rectangle go into two small private methods, because each carries a rule worth a comment of its own, and inlining them would bury the drawing steps.

An alternative would be to have every place that builds a GraphicStyle hand over a width already multiplied by the zoom. That puts a view concern into objects that describe the diagram and would have to be redone at each zoom change. Another is to apply a scale transform to the Graphics object, but the rectangle is already scaled by hand here, and a transform would affect what other primitives paint. Keeping the rule where the pen is made is the smallest consistent place. The exported drawing probably carries the unscaled style width, which fits a width defined at zoom 1, so I leave the export alone.

Some existing pictures change, which is the point. The small red marker in a diagram column is 5 by 5 with a border of 1 in the same red as its fill. At zoom 3 it now measures 15 pixels plus a 1 pixel outline, about 16 across; it becomes 15 plus 3, so 18, which is exactly three times its 6 at zoom 1. Dashed outlines also change their rhythm, since dash lengths follow the pen width; the dashes grow with the shape rather than multiplying along it. Whether the line primitives scale their pens still has to be checked, as a mix could look uneven at high zoom.

Tests should pin down the width at zoom 1, at 4 and at 0.25 for a border of 2, expecting 2, 8 and 1, and at zoom 1 for a border of 0.5, expecting 0.5. Painting to a bitmap with a supplied pen at zoom 4 should show that pen's own width. A last case places the ellipse just beyond the clip edge so that only the outline reaches in, and expects coloured pixels there, with a second ellipse farther out that leaves the bitmap untouched. The comments on the style parameter and on the drawing method should state the zoom rule as well, because the old remark about the unscaled pen stops being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Text;
 using System.Xml;
@@ -8,10 +9,16 @@
 namespace FS5FunctionDiagram
 {
     /// <summary>
-    /// Draws an ellipse.
+    /// Draws an ellipse. The border given by the style scales with the zoom,
+    /// so it keeps its proportion to the ellipse.
     /// </summary>
     class PrimitiveEllipse : Primitive
     {
+        /// <summary>
+        /// Border width in pixels below which zooming out does not shrink the border any further.
+        /// </summary>
+        private const float MinScreenBorderWidth = 1f;
+
         /// <summary>
         /// Constructor of primitive ellipse.
         /// </summary>
@@ -19,7 +26,7 @@
         /// <param name="y">Y coordinate of the ellipse.</param>
         /// <param name="width">Width of the ellipse.</param>
         /// <param name="height">Height of the ellipse.</param>
-        /// <param name="style">Style.</param>
+        /// <param name="style">Style. Its width is the border width at zoom 1.</param>
         internal PrimitiveEllipse(double x, double y, double width, double height, GraphicStyle style)
         {
             this.x = x;
@@ -36,13 +43,15 @@
         }
         /// <summary>
         /// Fills the ellipse and draws its border.
+        /// Nothing is drawn if neither the ellipse nor its border reaches into the visible area.
         /// </summary>
-        /// <param name="g"></param>
-        /// <param name="offsetX"></param>
-        /// <param name="offsetY"></param>
-        /// <param name="zoom"></param>
-        /// <param name="p"></param>
-        /// <param name="b"></param>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="offsetX">Offset added to the X coordinate before zooming.</param>
+        /// <param name="offsetY">Offset added to the Y coordinate before zooming.</param>
+        /// <param name="zoom">Zoom applied to the position, the size and the border width of the style.</param>
+        /// <param name="p">Pen for the border, its width is not scaled by zoom.
+        /// If null, the border is drawn according to the style.</param>
+        /// <param name="b">Brush for the filling. If null, the fill color of the style is used.</param>
         internal override void draw(Graphics g, double offsetX, double offsetY, double zoom, Pen p, Brush b)
         {
             RectangleF screenRectangle = new RectangleF(
@@ -51,8 +60,11 @@
                 (float)(Width * zoom),
                 (float)(Height * zoom));
 
-            // display only objects that can be displayed
-            if (!g.VisibleClipBounds.IntersectsWith(screenRectangle))
+            // a given pen keeps its own width, only the border of the style follows the zoom
+            float borderWidth = p == null ? getScreenBorderWidth(zoom) : p.Width;
+
+            // display only objects that can be displayed, the border counts as a part of the object
+            if (!g.VisibleClipBounds.IntersectsWith(getOutlineBounds(screenRectangle, borderWidth)))
                 return;
 
             if (b == null)
@@ -67,8 +79,8 @@
             }
             if (p == null)
             {
-                // Pen width is not scaled by zoom, while the rectangle is.
-                using (p = new Pen(Style.BorderColor, Style.Width))
+                // Pen width is scaled by zoom just like the rectangle.
+                using (p = new Pen(Style.BorderColor, borderWidth))
                 {
                     p.DashStyle = Style.DashStyle;
                     g.DrawEllipse(p, screenRectangle);
@@ -79,6 +91,32 @@
                 p.DashStyle = Style.DashStyle;
                 g.DrawEllipse(p, screenRectangle);
             }
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the border given by the style.
+        /// </summary>
+        /// <param name="zoom">Zoom of the view.</param>
+        /// <returns>Scaled width, limited from below so that the border stays visible.</returns>
+        private float getScreenBorderWidth(double zoom)
+        {
+            float scaledWidth = (float)(Style.Width * zoom);
+            // a style thinner than the limit keeps its own width, so nothing changes at zoom 1
+            float smallestWidth = Math.Min(Style.Width, MinScreenBorderWidth);
+            return Math.Max(scaledWidth, smallestWidth);
+        }
+
+        /// <summary>
+        /// Returns the area covered by the ellipse including its border.
+        /// </summary>
+        /// <param name="screenRectangle">Bounding box of the ellipse on the screen.</param>
+        /// <param name="borderWidth">Width of the border in pixels.</param>
+        /// <returns>Bounding box enlarged by the outer half of the border.</returns>
+        private static RectangleF getOutlineBounds(RectangleF screenRectangle, float borderWidth)
+        {
+            // the border is centered on the edge, so half of it lies outside
+            float overhang = borderWidth / 2;
+            return RectangleF.Inflate(screenRectangle, overhang, overhang);
         }
 
         internal override void createCircString(double offsetX, double offsetY, ref StringBuilder builder)
